When the settings tests' setup cannot redirect ConfigHelper to the temporary folder, the failure is an unexplained null reference or argument error, and the temporary folder is left behind. The last check in the saved-search test packs six properties into one array comparison, so a failure only points at a position in it. Both failures should say plainly what went wrong.

The constructor creates a random temporary folder, then looks up ConfigHelper's private instance field "dataDir" through reflection and calls SetValue on the result in one expression. If that field is ever renamed or removed, GetField returns null and the test fails with a NullReferenceException that says nothing about dataDir. If the field exists but holds something other than a string, SetValue throws an ArgumentException about conversion. In both cases the constructor throws, so xunit never gets an instance to dispose. Dispose never runs and the folder that Directory.CreateDirectory just made stays in the temp directory, one more for each test.

I want to keep the FieldInfo in a local and check it before use. If it is null, or its FieldType cannot take a string, I delete the folder right there and throw an InvalidOperationException. Its message names ConfigHelper and dataDir and says which of the two problems it is. For the wrong type it includes the actual FieldType. I considered a try/catch around the whole reflection call. That would still leave the original, unhelpful exception as the visible cause. It would also blur the missing-field case and the wrong-type case together. An explicit check is shorter and says exactly what broke. The class header comment still describes the setup correctly: the private dataDir field is set through reflection and Dispose cleans up after each test. So it needs no change.

The other weak spot is the end of SearchesReadBackWithTheirParents. It compares two six-element object arrays: name, expression text, Id, SearchInAllColumns, ColumnId and Background. When one value differs, the report shows two arrays and an index. Nothing in the test names the property at that index, and values like "warn" appear twice, which makes the output easy to misread. I am replacing that comparison with one assertion per property, with the same expected values: "warn" for Name and Exp.Text, single.Id for Id, false for SearchInAllColumns via Assert.False, "level" for ColumnId and "#FF505050" for Background. Every value is still checked. A failure now points at the exact line and property. The comment above it, about the name matching the expression text and the Id being kept, still describes what the lines check.

Here are two examples. Say the field were renamed to "dataDirectory". Today the constructor dies with "Object reference not set to an instance of an object" and leaves a folder such as "x3k2abcd.q1z" in the temp path. After the change, the folder is deleted and the error reads that ConfigHelper has no private instance field named dataDir. Now say ColumnId came back null after the read. Today the failure shows the two arrays and where they differ. After the change, it is Assert.Equal("level", f.ColumnId) that fails, showing expected "level" and actual null.

Nothing outside the constructor and that final assertion needs to change. The test bodies read and write exactly as before, and the checks are only made more specific, never loosened.

@@ -25,7 +25,17 @@
         public SettingsTests()
         {
             Directory.CreateDirectory(dir);
-            typeof(ConfigHelper).GetField("dataDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, dir);
+            FieldInfo dataDir = typeof(ConfigHelper).GetField("dataDir", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Dispose is not called when the constructor throws, so the folder is removed here
+            // before reporting a field that can no longer be pointed at it.
+            if (dataDir == null || !dataDir.FieldType.IsAssignableFrom(typeof(string)))
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException(dataDir == null
+                    ? "ConfigHelper has no private instance field named dataDir, so the settings tests cannot move its files into a temporary folder."
+                    : "ConfigHelper.dataDir is of type " + dataDir.FieldType + ", not string, so the settings tests cannot point it at a temporary folder.");
+            }
+            dataDir.SetValue(config, dir);
         }
 
         public void Dispose()
@@ -92,7 +102,12 @@
             Find f = Assert.IsType<Find>(read[1]);
             // No name was given to single, yet the name read back equals its expression text. The
             // Id assigned at construction is kept across the save.
-            Assert.Equal(new object[] { "warn", "warn", single.Id, false, "level", "#FF505050" }, new object[] { f.Name, f.Exp.Text, f.Id, f.SearchInAllColumns, f.ColumnId, f.Background });
+            Assert.Equal("warn", f.Name);
+            Assert.Equal("warn", f.Exp.Text);
+            Assert.Equal(single.Id, f.Id);
+            Assert.False(f.SearchInAllColumns);
+            Assert.Equal("level", f.ColumnId);
+            Assert.Equal("#FF505050", f.Background);
         }
     }
 }
